A system broadcast item builds its sender and subject texts from a key, a target and, for the subject, parameters. Changing any of those on an item that is already on screen announces nothing, so the view keeps the old text until the localization handler happens to fire. Assigning a new value should refresh the affected text at once, and the assigned property should announce its own change too. Assigning an equal key or target again should stay silent, but assigning parameters should always refresh, because the same array may hold new contents. Property names, types and defaults must stay the same.

The comment in Instance_PropertyChanged states the design: Sender and Subject are translated on read. Nothing pushes a finished text into them, so a bound view learns that a text is out of date only through a property change notification. In this class that handler raises "Subject" and "Sender" after calling its base version. That covers whatever Instance reports, which is probably a change of language, but it is only one of the two ways in which the translated text can become stale.

The other way is a change to the inputs. SenderKey, SenderTarget, SubjectKey, SubjectTarget and SubjectParameters are all plain auto-properties, so assigning one stores the value and does nothing else. The next read of Sender or Subject would give the right text, but no one is told to read again. The cause is therefore not in the translation. Five writable inputs feed two derived properties, and the link from input to result is never announced.

This matters because of how the item comes to life. The module registers the class with the container under IBroadcastMessageSystemItem, so an item is resolved first and its texts are described through settable properties afterwards. The constructor takes only a config manager and has no say in the matter. If an item is filled in completely before it is shown, today's code gets away with it. If it is shown first, or if a count in the subject moves on later, the view is left behind.

Take an item whose SenderKey is null and which already has a listener. Assigning "SystemSender" to SenderKey today raises no event at all, and a bound sender line stays as it was. With the new setter the same assignment raises "SenderKey" and then "Sender", in that order, and the binding reads Sender again with the new key already stored. Assigning "SystemSender" a second time raises nothing, since the stored string equals the new one and the method returns early.

The four string inputs behave identically apart from which text they feed, so I want one private method to hold the rule: compare, store, announce the input, announce the translated property. SetTranslationSource takes the backing field by reference along with the two property names. Writing the sequence out four times would work too, but the easy mistake here is a copied block that raises "Sender" for a subject input. With a single call per setter, the two names sit next to each other and such a slip is easy to spot.

SubjectParameters does not go through that method, and the reason is more than its type. It is an object array, so an equality check on it would compare references. Suppose a caller holds an array containing 3, changes its first element to 4 and assigns the same array again. A reference check would treat that as no change and leave the old count on screen. Comparing elements would not help either, because the field already points at the altered array. So this setter always stores and always raises "SubjectParameters" and "Subject".

The price is an occasional redundant refresh when an untouched array is assigned again. That costs one more read of Subject, which is cheap next to a subject that shows a wrong number. Changing an element without assigning the array still goes unannounced, because a plain array has no way to report it. Wrapping it in an observable collection would alter the property's type and break whoever assigns it now, so I leave that limit in place and say in the setter's comment why there is no comparison.

I considered raising the notifications from the code that assigns the values instead. That would make every caller know which text depends on which input, and each would need access to the raising method on the item. I also considered a single call that sets key, target and parameters together. It would give one tidy refresh, but it would have to be offered to callers that hold the interface, and existing assignments to the individual properties would remain as silent as before. Fixing the setters helps every assignment without asking anything of callers.

Separate setters do have one consequence to keep in mind. When a visible item moves to a different subject, a listener may read Subject after the key has changed but before the parameters have. For that moment it can see a new key combined with old arguments. The following assignment raises "Subject" again, so the final state is right. A caller that replaces the whole subject of an item on display should probably check that its intermediate combination is harmless, or set the parameters first where that suits the text.

For existing callers, the property names, their types and their public get and set accessors stay as they are, and the backing fields start at null exactly as the auto-properties do. What a listener notices is additional events: one for the input and one for the text it feeds. I raise the input's own name as well because the property is public, and anyone bound to SubjectKey directly would otherwise face the very same gap. The input comes first and the derived text second, both after the value is stored.

The handler itself keeps its behaviour. It still calls the base version and then raises "Subject" and "Sender", since a change reported there affects the texts without touching any of the five inputs. Only its comment needs more, because a reader could now take it for the sole place where these two names are raised. One further sentence points to the setters. The names stay string literals, in line with the calls already there.

A test should attach a PropertyChanged listener and record the names. Assigning a new SenderTarget should give "SenderTarget" then "Sender" and nothing for the subject; a new SubjectKey should give "SubjectKey" then "Subject". Repeating an equal string should record nothing, and going from a value back to null should count as a change. Assigning the same parameters array twice should record two full pairs, which pins the deliberate difference. Reading each property back inside the listener would also confirm that the value is stored before anything is raised.

@@ -12,6 +12,12 @@
     /// </summary>
     internal class BroadcastMessageSystemItem : BroadcastMessageItem, IBroadcastMessageSystemItem
     {
+        private string _senderKey;
+        private string _senderTarget;
+        private string _subjectKey;
+        private string _subjectTarget;
+        private object[] _subjectParameters;
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -32,10 +38,28 @@
         protected override void Instance_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Sender and Subject are also translated on read here, so they are raised alongside
-            // the base's localized properties.
+            // the base's localized properties. Changes to their keys, targets and parameters are
+            // raised from the setters of those properties.
             base.Instance_PropertyChanged(sender, e);
             OnPropertyChanged("Subject");
             OnPropertyChanged("Sender");
+        }
+
+        /// <summary>
+        /// Stores a value that a translated property is built from and raises both when it changes.
+        /// </summary>
+        /// <param name="field">The backing field of the property being set.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <param name="translatedName">The name of the translated property to refresh.</param>
+        private void SetTranslationSource(ref string field, string value, string propertyName, string translatedName)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(translatedName);
         }
 
         /// <summary>
@@ -87,30 +111,74 @@
         /// Gets or sets the sender key.
         /// </summary>
         /// <value>The sender key.</value>
-        public string SenderKey { get; set; }
+        public string SenderKey
+        {
+            get { return _senderKey; }
+
+            set
+            {
+                SetTranslationSource(ref _senderKey, value, "SenderKey", "Sender");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the sender target.
         /// </summary>
         /// <value>The sender target.</value>
-        public string SenderTarget { get; set; }
+        public string SenderTarget
+        {
+            get { return _senderTarget; }
+
+            set
+            {
+                SetTranslationSource(ref _senderTarget, value, "SenderTarget", "Sender");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the subject key.
         /// </summary>
         /// <value>The subject key.</value>
-        public string SubjectKey { get; set; }
+        public string SubjectKey
+        {
+            get { return _subjectKey; }
+
+            set
+            {
+                SetTranslationSource(ref _subjectKey, value, "SubjectKey", "Subject");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the subject target.
         /// </summary>
         /// <value>The subject target.</value>
-        public string SubjectTarget { get; set; }
+        public string SubjectTarget
+        {
+            get { return _subjectTarget; }
+
+            set
+            {
+                SetTranslationSource(ref _subjectTarget, value, "SubjectTarget", "Subject");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the subject parameters.
         /// </summary>
         /// <value>The subject parameters.</value>
-        public object[] SubjectParameters { get; set; }
+        public object[] SubjectParameters
+        {
+            get { return _subjectParameters; }
+
+            set
+            {
+                // Always raised, without comparing: the same array may be assigned again after its
+                // elements have changed.
+                _subjectParameters = value;
+                OnPropertyChanged("SubjectParameters");
+                OnPropertyChanged("Subject");
+            }
+        }
     }
 }
